The dimension check for pipe culverts accepts geometry that has no usable flow section. A freeboard larger than the pipe diameter, or a negative one, passes. When the freeboard equals the diameter the check does fail, but the message says nothing about it. Any culvert without a positive flow area should be rejected, and the message should say so alongside any node-depth problems, so users can correct the input.

The guard at the top of `IsDimensionOK` tests `FlowAreaM2 <= 0`, which reads as if it catches every culvert with no wetted section. The angle behind that area starts from `alpha`, the arc cosine of `d` over the radius. `Math.Acos` returns NaN as soon as the ratio leaves the range -1 to 1. Every ordered comparison with NaN is false, so an impossible section slips past the very guard meant to stop it.

Take a diameter of 600 with a freeboard of 700. `d` is 300 - 700 = -400, the ratio is about -1.33, and `alpha` is NaN, which carries through to the area. `NaN <= 0` is false, so the guard lets the culvert through, and with deep enough nodes it probably ends up accepted. With the question turned round to whether the area is greater than zero, NaN answers no and the method returns false. A freeboard of -50 behaves the same way: `d` is 350 and the ratio is about 1.17. A zero diameter with no freeboard divides zero by zero and also ends in NaN.

The second gap is in the message. With diameter 600 and freeboard 600 the ratio is exactly -1, `alpha` is π, the wetted angle is zero and so is the area. The current guard rejects that correctly, but `DimensionNotOKMessage` only asks about the start and end nodes. If both are deep enough, it returns an empty string for a culvert that has just failed. It should first say that the drain has no flow area and give the diameter, freeboard and number of openings, since those are the inputs a user can look at. The node texts then follow unchanged and in the same order, so a culvert with both faults reports both.

I considered clamping the ratio before the arc cosine. That would turn a negative freeboard into a full pipe and hide bad input behind a plausible figure, and it would also alter the published angle. Comparing the freeboard with the diameter directly would work for those cases, but it would need separate handling for the pipe size and the opening count. Asking whether the area is positive covers all of them, and sharing one `HasFlowArea` property between the check and the message keeps the two from disagreeing again.

The visible effect is that some culverts that pass today will fail, which is intended because their area is not a number. Valid sections are unaffected: 600 with a freeboard of 100 still has a positive area and gets no new text. Tests should pin freeboards of 100, 600, 700 and -50 on a 600 pipe with deep nodes, expecting acceptance only for the first and a non-empty message for the other three. One more case should combine a freeboard of 700 with a shallow fixed node and expect the flow-area text ahead of the node text.

@@ -76,6 +76,13 @@
         public double alpha => Math.Acos(d / (InnerDiameter / 2));
 
         /// <summary>
+        /// False when nothing of the pipe is wetted, and also when FreeBoard lies outside 0 to
+        /// InnerDiameter: alpha is then NaN, and so is the flow area, which never compares as
+        /// greater than zero.
+        /// </summary>
+        private bool HasFlowArea => FlowAreaM2 > 0;
+
+        /// <summary>
         /// Wetted angle: for InnerDiameter 600 and FreeBoard 100, d = 200, alpha = acos(200 / 300)
         /// ≈ 0.841 and Omega ≈ 4.601 rad; with no freeboard Omega is 2π, a full pipe.
         /// </summary>
@@ -126,7 +133,8 @@
 
         public override bool IsDimensionOK()
         {
-            if (FlowAreaM2 <= 0)
+            // Also rejects a NaN area, which a plain "<= 0" test would let through.
+            if (!HasFlowArea)
             {
                 return false;
             }
@@ -166,6 +174,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the explanation for a culvert without a positive flow area; any other culvert
+        /// gives an empty string.
+        /// </summary>
+        private string DimensionNotOkFlowArea()
+        {
+            if (!HasFlowArea)
+            {
+                var sb = "";
+                sb += "Drain " + Mark + " has no flow area, illogical freeboard or pipe size\n";
+                sb += "Drain " + Mark + " Phi=" + InnerDiameter.ToString("0.00") + "mm FreeBoard=" + FreeBoard.ToString("0.00") + "mm NOpening=" + NOpening + "\n";
+
+                return sb;
+            }
+            return "";
+        }
+
         public override string DimensionNotOKMessage()
         {
             if (IsDimensionOK())
@@ -173,8 +198,9 @@
                 return "";
             }
 
-            // Start node
             var sb = "";
+            // Flow section first, then the start and end nodes
+            sb += DimensionNotOkFlowArea();
             sb += DimensionNotOkNodes(StartNode, StartNodeIL);
             sb += DimensionNotOkNodes(EndNode, EndNodeIL);
             return sb;
